The UMA tests only check a character right after it is built: one menu character tapped alone, set flags read once, a single equip or unequip. Nothing covers what happens when the outfit changes afterwards. Breaking a complete set, restoring a piece, or swapping a piece back is never checked. Neither is whether a second menu character can be told apart by its tap, or is left alone when the first is dressed. These are things the menu does all the time. The suite should cover these follow-up changes and the Dracula set's rules more fully, without loosening any existing check.

Every test here builds a character and asserts its state once. WearingAllFourMechaBugmanPiecesSetsTheCyborgFlag is the only place where set flags are read again after the outfit changes. It wears a second full set, calls CheckEquippedSet and sees the flag move from Cyborg to Wolverine. The subtler case is never exercised: a complete set that becomes incomplete because one piece changes, and then complete again. MixedPiecesSetNoFlag shows that HG0010, UB0010, LB0010 with FG0011 sets no flag when the character is built that way. It does not show that CheckEquippedSet clears a flag that was already true. A flag that stays latched would show a set bonus for an outfit the player no longer wears.

So the first new case wears the four 0010 pieces, builds the menu character and checks isCyborgSetEquipped is true. It then wears FG0011 on top and calls CheckEquippedSet. The outfit is now exactly the mix MixedPiecesSetNoFlag uses, so both isCyborgSetEquipped and isWolverineSetEquipped must be false. Wearing FG0010 again and calling CheckEquippedSet must raise the Cyborg flag once more.

Wear puts a fresh copy in the inventory and takes the newest entry with that id, so a second copy of FG0010 is a separate key. Per the helper's own comment, that second copy is the one worn. This tests that the flag follows the pieces' ids, not one particular inventory entry.

For this example the present lines give nothing, since no test reaches a broken set after a complete one. The new lines expect true, then false and false, then true. I only read flags after the later Wear calls, never Worn. The existing Cyborg test also avoids Worn after its second Wear, because Wear changes the character data and not the already-built renderer.

The Dracula set is covered by one test, DraculaCountsWithoutHeadgear. It wears UB0013, LB0013 and FG0013 and leaves Alex's default headgear on. Two things follow from its name and comment that nobody checks yet. The first is that a real headgear piece, not just the default, does not stop the set from counting. The second is that all three of the remaining pieces are needed.

I add a case that wears HG0010 with the three 0013 pieces. It expects isDraculaSetEquipped true and isCyborgSetEquipped false, since only one 0010 piece is on. I add another that wears only UB0013 and LB0013 and expects no Dracula flag. It then wears FG0013, calls CheckEquippedSet and expects the flag. It then swaps the footgear to FG0010 and expects the flag gone again. That last step is the Dracula counterpart of the Cyborg break.

On tapping, MenuCharacterIsHitByATapRay places one Alex at x 0.5 and raycasts through a tap at its chest. With a lone character the Assert.Same on hit.transform proves little about picking. Any layer-16 collider in the way would be this one. The menu shows several characters, and MainMenuManager.ChangeFocus must choose the one under the finger.

The new case stands Alex at x -1 and Jiro at x 1, both on the z 0 plane the camera at (0, 1, -5) looks at. For each, it casts the ray through the screen point of its position plus Vector3.up with the same layer-16 mask. It expects that character's own transform. It also checks that each still wears its own model's default materials. That ties the tap to the right body and not just the right layer.

I move characters by setting transform.position and raycast straight away, as the existing tap test already does, so I rely on the same physics sync it does.

Dressing is the other place where two characters could interfere. Worn reads sharedMaterials. If the maker handed out one material array per model, equipping UB0012 on one Jiro could rename the second Jiro's slot 1 too. EquippingOverAPieceSwapsIt only builds one Jiro, so it cannot catch that.

The new case builds two Jiros and equips UB0012 over the first one's default upper body. It expects the second to still show the plain Jiro list. It then unequips the second one's default headgear and expects the first to keep Jiro_Headgear in slot 0, while the second shows Jiro_BaseHeadgear there. That mirrors what UnequippingShowsTheBareBaseMesh shows for a single character, without its shader wait.

Equipping also needs a round trip. I add a case that equips UB0012 over the default slot 1 recipe, as the existing test does. It then equips the default recipe back over UB0012, passing the two recipes in swapped roles. The result must be the full default list again. Under the present tests only the first half runs, giving Jiro_Headgear, UB0012, Jiro_LowerBody and so on. The new case expects exactly the six Jiro defaults at the end.

Spelling out six default names by hand in each new test would be noisy and easy to mistype. The Worn comment already states the rule: an untouched slot is named model_slot, in the order headgear, upper body, lower body, footgear, handgear, accessory. So I add a small helper that builds that list for a model name. I use it only in the new tests and leave the existing literal arrays alone, so no current check changes shape.

UnequippingShowsTheBareBaseMesh checks only Worn(go)[0]. Its own comment and the Equip test's "only slot 1 changes" imply the other five slots are untouched. So I sharpen it to assert the whole array: Jiro_BaseHeadgear followed by Jiro_UpperBody, Jiro_LowerBody, Jiro_Footgear, Jiro_Handgear and Jiro_Accessory. This is strictly stronger than the single-index check it replaces. The shader assertion after it stays as it is.

Finally, the file header says what the suite checks. I extend it to say that outfits are also changed after building, and that several menu characters stand together. That way the description still matches what the file does. No existing test name, helper signature or assertion is loosened. NewMaker, NewMenuCharacter, NewCharacter, Wear and Worn keep their current behaviour.

@@ -1,7 +1,10 @@
 /*
  * Builds UMA characters in a bare scene and checks what the menu and battle scenes rely on: tap
  * rays hit menu characters, battle bodies carry tags, layers and joints on their bones, worn
- * pieces show as material names, and complete outfit sets raise set flags. Every building test
+ * pieces show as material names, and complete outfit sets raise set flags. Outfits are also
+ * changed after a character is built, to check that set flags drop and return with the pieces,
+ * that a swapped piece can be swapped back, and that several menu characters standing together
+ * are each tapped and dressed on their own. Every building test
  * calls NewMaker first; it adds the UMAMakerLegacy object and a camera tagged MainCamera so
  * Camera.main finds it. Menu characters are finished by stepping their setup coroutine one frame
  * per step. The exercise dummy is instead checked in its own scene.
@@ -72,6 +75,13 @@
 		return character.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials.Select(m => m.name).ToArray();
 	}
 
+	// What Worn gives for a model with nothing worn: model_slot for each of the six slots, in
+	// slot order.
+	static string[] Defaults(string modelName)
+	{
+		return new[] { "_Headgear", "_UpperBody", "_LowerBody", "_Footgear", "_Handgear", "_Accessory" }.Select(slot => modelName + slot).ToArray();
+	}
+
 	[Fact]
 	public void MenuCharacterIsHitByATapRay()
 	{
@@ -88,6 +98,29 @@
 		Assert.True(hit.transform.CompareTag("Player"));
 		// With nothing worn, every slot keeps the model's default piece.
 		Assert.Equal(new[] { "Alex_Headgear", "Alex_UpperBody", "Alex_LowerBody", "Alex_Footgear", "Alex_Handgear", "Alex_Accessory" }, Worn(go));
+	}
+
+	[Fact]
+	public void EachMenuCharacterIsHitByItsOwnTapRay()
+	{
+		NewMaker();
+		GameObject alex = NewMenuCharacter(NewCharacter("Alex"));
+		alex.transform.position = new Vector3(-1f, 0f, 0f);
+		GameObject jiro = NewMenuCharacter(NewCharacter("Jiro"));
+		jiro.transform.position = new Vector3(1f, 0f, 0f);
+
+		// Two characters stand side by side as on the menu; a tap on either picks that one and not
+		// its neighbour, with the same layer 16 mask MainMenuManager.ChangeFocus uses.
+		foreach (GameObject go in new[] { alex, jiro })
+		{
+			Vector3 tap = Camera.main.WorldToScreenPoint(go.transform.position + Vector3.up);
+			RaycastHit hit;
+			Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(tap), out hit, Mathf.Infinity, 1 << 16));
+			Assert.Same(go.transform, hit.transform);
+			Assert.True(hit.transform.CompareTag("Player"));
+		}
+		Assert.Equal(Defaults("Alex"), Worn(alex));
+		Assert.Equal(Defaults("Jiro"), Worn(jiro));
 	}
 
 	[Fact]
@@ -152,6 +185,31 @@
 	}
 
 	[Fact]
+	public void BreakingASetClearsItsFlagAndRestoringItRaisesItAgain()
+	{
+		NewMaker();
+		CharacterData cdata = NewCharacter("Alex");
+		Wear(cdata, "HG0010", "UB0010", "LB0010", "FG0010");
+		GameObject go = NewMenuCharacter(cdata);
+
+		UMACharacterMainMenu character = go.GetComponent<UMACharacterMainMenu>();
+		Assert.True(character.isCyborgSetEquipped);
+
+		// Swapping only the footgear leaves the same mix as MixedPiecesSetNoFlag, so the flag
+		// raised above has to drop.
+		Wear(cdata, "FG0011");
+		character.CheckEquippedSet();
+		Assert.False(character.isCyborgSetEquipped);
+		Assert.False(character.isWolverineSetEquipped);
+
+		// A new copy of FG0010 completes the set again.
+		Wear(cdata, "FG0010");
+		character.CheckEquippedSet();
+		Assert.True(character.isCyborgSetEquipped);
+		Assert.False(character.isWolverineSetEquipped);
+	}
+
+	[Fact]
 	public void ExerciseDummyPointsItsIkAndHitPointsAtItsOwnBones()
 	{
 		// The 0.1 s wait lets the exercise scene start before the dummy is looked up by name.
@@ -188,6 +246,41 @@
 	}
 
 	[Fact]
+	public void DraculaIgnoresWhicheverHeadgearIsWorn()
+	{
+		NewMaker();
+		CharacterData cdata = NewCharacter("Alex");
+		// A piece from another set on the head does not stop the three Dracula pieces counting.
+		Wear(cdata, "HG0010", "UB0013", "LB0013", "FG0013");
+		GameObject go = NewMenuCharacter(cdata);
+
+		UMACharacterMainMenu character = go.GetComponent<UMACharacterMainMenu>();
+		Assert.True(character.isDraculaSetEquipped);
+		Assert.False(character.isCyborgSetEquipped);
+	}
+
+	[Fact]
+	public void DraculaNeedsAllThreeOfItsPieces()
+	{
+		NewMaker();
+		CharacterData cdata = NewCharacter("Alex");
+		Wear(cdata, "UB0013", "LB0013");
+		GameObject go = NewMenuCharacter(cdata);
+
+		UMACharacterMainMenu character = go.GetComponent<UMACharacterMainMenu>();
+		Assert.False(character.isDraculaSetEquipped);
+
+		Wear(cdata, "FG0013");
+		character.CheckEquippedSet();
+		Assert.True(character.isDraculaSetEquipped);
+
+		// Replacing the footgear breaks the set again.
+		Wear(cdata, "FG0010");
+		character.CheckEquippedSet();
+		Assert.False(character.isDraculaSetEquipped);
+	}
+
+	[Fact]
 	public void MixedPiecesSetNoFlag()
 	{
 		NewMaker();
@@ -216,7 +309,8 @@
 		overlay.shader = Shader.Find("UMA/TransparentTwoSided");
 		Run("wait 0.1");
 
-		Assert.Equal("Jiro_BaseHeadgear", Worn(go)[0]);
+		// Only slot 0 changes; the other five keep Jiro's default pieces.
+		Assert.Equal(new[] { "Jiro_BaseHeadgear", "Jiro_UpperBody", "Jiro_LowerBody", "Jiro_Footgear", "Jiro_Handgear", "Jiro_Accessory" }, Worn(go));
 		// The shader read here is the legacy transparent one, not the UMA shader assigned above,
 		// so it was replaced during the 0.1 s wait.
 		Assert.Equal("Legacy Shaders/Transparent/Diffuse", overlay.shader.name);
@@ -250,4 +344,38 @@
 		Assert.Equal(new[] { "Jiro_Headgear", "UB0012", "Jiro_LowerBody", "Jiro_Footgear", "Jiro_Handgear", "Jiro_Accessory" }, Worn(go));
 	}
 
+	[Fact]
+	public void EquippingTheDefaultBackRestoresIt()
+	{
+		NewMaker();
+		GameObject go = NewMenuCharacter(NewCharacter("Jiro"));
+		UMACharacter character = go.GetComponent<UMACharacter>();
+		UMACharacterSlotRecipe upperBody = new UMACharacterSlotRecipe(1, "UB0012", "UB0012");
+		UMACharacterSlotRecipe defaultUpperBody = UMACharacterRecipeListingData.instance.GetDefaultSlotRecipe("Jiro", 1);
+
+		character.Equip(upperBody, string.Empty, defaultUpperBody, string.Empty);
+		Assert.Equal("UB0012", Worn(go)[1]);
+
+		// The same two recipes with their roles swapped put the default piece back.
+		character.Equip(defaultUpperBody, string.Empty, upperBody, string.Empty);
+		Assert.Equal(Defaults("Jiro"), Worn(go));
+	}
+
+	[Fact]
+	public void DressingOneMenuCharacterLeavesAnotherAlone()
+	{
+		NewMaker();
+		GameObject first = NewMenuCharacter(NewCharacter("Jiro"));
+		GameObject second = NewMenuCharacter(NewCharacter("Jiro"));
+
+		// Both are the same model, so a shared material list would show the change on both.
+		first.GetComponent<UMACharacter>().Equip(new UMACharacterSlotRecipe(1, "UB0012", "UB0012"), string.Empty, UMACharacterRecipeListingData.instance.GetDefaultSlotRecipe("Jiro", 1), string.Empty);
+		Assert.Equal("UB0012", Worn(first)[1]);
+		Assert.Equal(Defaults("Jiro"), Worn(second));
+
+		second.GetComponent<UMACharacter>().Unequip(UMACharacterRecipeListingData.instance.GetDefaultSlotRecipe("Jiro", 0), string.Empty);
+		Assert.Equal("Jiro_BaseHeadgear", Worn(second)[0]);
+		Assert.Equal(new[] { "Jiro_Headgear", "UB0012", "Jiro_LowerBody", "Jiro_Footgear", "Jiro_Handgear", "Jiro_Accessory" }, Worn(first));
+	}
+
 }
